The chat panel gives no way to take a conversation out of it. Every row is a plain label that cannot be selected, so a useful answer or a tool trail cannot be pasted elsewhere. The panel's menu should offer a way to copy the whole conversation as text.

The "⋯" menu built in ShowMenu offers account details or sign-in, the permission modes and "Locate …". Nothing in it deals with the conversation itself. The rows are labels, which the user cannot select or copy. As a result, the only way to keep an answer, for a note or a bug report, is to retype it.

I want a "Copy conversation" item in that menu that puts the transcript on the clipboard as plain text. It uses the same words the rows already show. The existing ToolLine gives the "✓ Label  summary" line for tool calls. User messages get a "You: " prefix so the two sides of the chat can be told apart once they are flattened. Approvals are written as "Allow <tool>? <status>", built with Transcript.ToolLabel the same way the card heading is. Entries are joined with blank lines. The file already switches on entry types in Signature, so a switch of the same shape fits. I'm not reusing Signature because it returns raw fields, such as a tool's name and status, that are meant for change detection and not for reading. I'm also not making the labels selectable, because that would change every row and still would not copy a whole conversation at once. Eto.Forms, already imported, supplies Clipboard.

The item appears only when session.Transcript.Entries has at least one entry. On the welcome screen there is nothing to copy. Item wraps the action in a Refresh, which is harmless here. A transcript built by a stream may have an assistant text that is still streaming. Copying then takes whatever has arrived so far, which is what the row shows too. Unknown entry types are skipped. A test should pin down the text for a mixed transcript and check that the menu leaves the item out when the transcript is empty.

Take a transcript holding a user message "Draw a box" and an assistant reply "Done.". Today the menu has no copy action, and the text cannot be taken from the panel. With the new item, the clipboard receives "You: Draw a box", a blank line, then "Done.". With an empty transcript, the menu looks exactly as it does now.

@@ -315,6 +315,8 @@
                 menu.Items.Add(Item((value == currentMode ? "✓ " : "    ") + mode[1], () => { Agent.Mode = value; session.SetMode(value); }));
             }
             menu.Items.Add(new SeparatorMenuItem());
+            // Copying is offered only once the chat has something to copy.
+            if (session.Transcript.Entries.Count > 0) menu.Items.Add(Item("Copy conversation", CopyTranscript));
             menu.Items.Add(Item("Locate " + Agent.Label + "...", Locate));
             menu.Show(more);
         }
@@ -331,6 +333,28 @@
         }
 
         void Locate() { Agent.Locate(this); }
+
+        /// <summary>
+        /// Puts the whole conversation on the clipboard as plain text, one paragraph per entry, in
+        /// the same words the rows show. Unknown entry types are left out.
+        /// </summary>
+        void CopyTranscript()
+        {
+            var parts = new List<string>();
+            foreach (var entry in session.Transcript.Entries)
+            {
+                switch (entry)
+                {
+                    case UserMessage u: parts.Add("You: " + u.Text); break;
+                    case AssistantText a: parts.Add(a.Text); break;
+                    case ToolCall t: parts.Add(ToolLine(t)); break;
+                    case Approval p: parts.Add("Allow " + Transcript.ToolLabel(p.ToolName) + "? " + p.Status); break;
+                    case Notice n: parts.Add(n.Text); break;
+                }
+            }
+            var clipboard = new Clipboard();
+            clipboard.Text = string.Join("\n\n", parts.ToArray());
+        }
 
         // ------------------------------------------------------------------ rendering
 
